The context menu of a route only offers navigation to the target item. Changing the route's mode or display mode always means a trip to the property list, which is slow when adjusting many routes in a row. Let users pick either one directly from the route's context menu, labelled with the names already in use. The value currently set should be unavailable, as should any display mode that does not suit the route's endpoint or incoming edges. Undefined is not offered. The new entries need no shortcuts, and the existing navigation entry and the property list must stay as they are.

The context menu for a route is built in BuildContextMenuInternal. It takes the base list and adds one entry, Route.ShowTargetItem, in the group 5_Navigation with Ctrl+T. Nothing this method adds touches the route's mode or display mode. Those two values are among the things a person changes most while wiring up a workflow, so the menu is a natural second place for them.

The property list already decides when a display mode makes sense. It adds the DisplayMode entry only if no incoming edge starts at a Tab or a Page, and only if the endpoint points to a view. That rule is written inline, as two nested conditions. The menu needs exactly the same rule, and a copy would drift sooner or later, so I move it into a predicate, DisplayModeApplicable, that both places call.

The merged condition has to give the same answer as the nested one. With Endpoint null and no incoming edges, the present code passes the outer test, then evaluates null to false and adds nothing; the new predicate evaluates true and false, so it also adds nothing. With an endpoint whose PointsToView is true and one incoming edge from a Tab, the outer test fails today, and the predicate is false as well. With the same endpoint and no such edge, both add the entry with the same text, icon and position arguments.

For the menu itself I use one flat entry per value. A submenu would be tidier, but the only construction of MenuDefinition I have to go by takes a name, a text, an icon and a group, and I do not want to guess at nesting support. To keep flat entries readable, each text starts with the property label, so a value reads as the Mode or DisplayMode label, a colon and the value's description. The labels are Translations.Mode and Translations.DisplayMode, and the descriptions come from CreateRouteMode and CreateDisplayMode, so no new resource strings are needed.

The next question is whether to leave out entries that do not apply or to disable them. I cannot tell from this method how often the base class rebuilds the menu. If it builds the menu once and keeps it, an entry omitted at that moment stays missing after the endpoint changes. So every value gets an entry, and the command's availability predicate answers at the time it is asked. Route.ShowTargetItem follows the same pattern, with its availability coming from CanShowTargetItem.

The same uncertainty affects where the values come from. Reading RouteMode.Items while building the menu would fail if the base constructor happened to build it before the selectors are assigned. I enumerate the enum type instead and touch the selectors only inside the command delegates, which run later. That costs nothing and takes the construction order out of the picture.

Selecting a value goes through the selector, by assigning its SelectedItem, and not straight to the manager. The selectors' change handlers probably forward to the manager, as they do for the property list, so both routes to the same change behave alike. Calling the manager directly would also raise a subtle problem for display modes: a value the selector does not hold could come back from the model and leave the selector with nothing selected.

That is why both availability checks also ask whether the selector contains the value. If the display mode selector was filtered when it was created, a value missing from its Items is simply unavailable in the menu. SelectRouteMode and SelectDisplayMode look the item up again and assign only when they find one, so a stale command can never clear the selection.

Take a route whose model currently has mode A, while B is another defined mode that the selector offers. Today the method adds one entry and neither A nor B is reachable from it. With the change there is an entry for A and one for B. CanSelectRouteMode(A) compares A with A and returns false, so that entry is disabled; CanSelectRouteMode(B) returns true. Invoking B assigns the B item to the selector, and once the model follows, A becomes available and B does not.

For display modes, take a route with a null endpoint. The entries exist, but DisplayModeApplicable returns false, so all of them are disabled, which matches the missing DisplayMode entry in the property list. Once an endpoint that points to a view is set, and no Tab or Page leads into the route, the same commands answer differently without the menu having to be rebuilt. DisplayModeSelectable is consulted as well, so a mode that does not suit the particular endpoint stays disabled even where display modes in general apply.

Undefined is left out of both sets. It stands for having no value, and offering it beside real choices would invite people to unset a route by accident. Anyone who relies on it still has whatever the property list offers, since the selectors themselves are not touched.

The new entries carry no shortcut. One per value would claim a lot of keys and would probably collide with other commands in the editor. CommandDefinition receives a shortcut as its third argument for the navigation entry, so I pass a named null constant of type string there. That the menu treats a null shortcut as none is an assumption, and it should be checked once in the running editor. The groups 6_RouteMode and 7_DisplayMode follow the numeric prefix of 5_Navigation, which probably drives ordering, and the entries are added after the navigation entry so its place in the list does not move.

Nothing public changes. The factory still resolves the view-model from an editor and a route, and SetterViewModel still reads Endpoint.ReferencedItem from its route; the additions are private members plus extra menu entries. The file's header comment describes a single context-menu command, so it gains a sentence about the new ones.

Tests should pin the menu contents first: the navigation entry with its Ctrl+T definition is still there, there is one entry per defined value, and none for Undefined. Next comes availability: the current value is disabled, and every display mode entry is disabled for a null endpoint and for an incoming edge from a Tab or a Page. Executing an enabled entry should change the selector's SelectedItem to the matching value. Finally, the three endpoint and edge combinations above should be checked against the property list, to show that the extracted predicate keeps its outcome.

@@ -4,7 +4,8 @@
  * sends the new value to the route manager. Model property changes flow back into those selectors.
  * The Setters collection mirrors the model's setters through a weak collection-changed
  * subscription. The property list depends on the route mode, the endpoint and the incoming edges.
- * A context-menu command resolves the route's endpoint and presents the target item.
+ * A context-menu command resolves the route's endpoint and presents the target item. Further
+ * context-menu entries pick the route mode and the display mode through the same selectors.
  */
 using solroFen.Studio.Core.Contract.Commands;
 using solroFen.Studio.Core.Contract.Context;
@@ -46,6 +47,13 @@
         private readonly IViewLocator _locator;
         private readonly IWorkflowItemPresenter _presenter;
 
+        // Context-menu groups of the entries that pick a route mode or a display mode.
+        private const string RouteModeMenuGroup = "6_RouteMode";
+        private const string DisplayModeMenuGroup = "7_DisplayMode";
+
+        // The entries that pick a value are not bound to any key.
+        private const string NoShortcut = null;
+
         /// <summary>
         /// Gets the setters (snapshot synchronized with the model).
         /// </summary>
@@ -178,6 +186,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a display mode has any meaning for the route. That is the case when no
+        /// incoming edge starts at a Tab or Page and the endpoint points to a view. A null endpoint
+        /// counts as not pointing to a view.
+        /// </summary>
+        private bool DisplayModeApplicable() =>
+            !Model.IncomingEdges.Any(e => e.StartItem is Entities.Tab or Entities.Page)
+            && (Model.Endpoint?.PointsToView ?? false);
 
         private Core.Entities.Domain.DomainClass GetSourceListViewBinding()
         {
@@ -209,13 +226,9 @@
                     break;
             }
 
-            // DisplayMode appears only when no incoming edge starts at a Tab or Page and the
-            // endpoint points to a view. A null endpoint counts as not pointing to a view.
-            if (!Model.IncomingEdges.Any(e => e.StartItem is Entities.Tab or Entities.Page))
-            {
-                if (Model.Endpoint?.PointsToView ?? false)
-                    list.Add(new PropertyDefinition(nameof(Entities.Route.DisplayMode), Translations.DisplayMode, Translations.DisplayModeDescription, "PlacementIcon", Translations.General, 100, 0));
-            }
+            // The context menu uses the same condition to enable its display mode entries.
+            if (DisplayModeApplicable())
+                list.Add(new PropertyDefinition(nameof(Entities.Route.DisplayMode), Translations.DisplayMode, Translations.DisplayModeDescription, "PlacementIcon", Translations.General, 100, 0));
 
             return list;
         }
@@ -244,6 +257,11 @@
             // from CanShowTargetItem.
             list.Add(new MenuDefinition("Route.ShowTargetItem", Translations.ShowTargetItem, icon: "RouteIcon", group: "5_Navigation") { CommandDefinition = new CommandDefinition("Route.ShowTargetItem", ShowTargetItemCommand, "Ctrl+T") });
 
+            // Every value gets an entry. Whether it can be picked is decided by its command, so the
+            // entries stay correct when the endpoint or the edges change later.
+            list.AddRange(BuildRouteModeMenu());
+            list.AddRange(BuildDisplayModeMenu());
+
             return list;
         }
 
@@ -262,6 +280,66 @@
                 return;
 
             await _presenter.PresentItemAsync(targetItem);
+        }
+
+        private IEnumerable<MenuDefinition> BuildRouteModeMenu()
+        {
+            // Undefined stands for having no mode, so it is not offered as a choice.
+            foreach (var mode in Enum.GetValues(typeof(RouteMode)).Cast<RouteMode>().Where(m => m != Entities.RouteMode.Undefined))
+            {
+                yield return CreateChoiceMenu(
+                    $"Route.SetRouteMode.{mode}",
+                    $"{Translations.Mode}: {CreateRouteMode(mode).Description}",
+                    "TypeIcon",
+                    RouteModeMenuGroup,
+                    new Command(() => SelectRouteMode(mode), () => CanSelectRouteMode(mode)));
+            }
+        }
+
+        private IEnumerable<MenuDefinition> BuildDisplayModeMenu()
+        {
+            foreach (var mode in Enum.GetValues(typeof(DisplayMode)).Cast<DisplayMode>().Where(m => m != Entities.DisplayMode.Undefined))
+            {
+                yield return CreateChoiceMenu(
+                    $"Route.SetDisplayMode.{mode}",
+                    $"{Translations.DisplayMode}: {CreateDisplayMode(mode).Description}",
+                    "PlacementIcon",
+                    DisplayModeMenuGroup,
+                    new Command(() => SelectDisplayMode(mode), () => CanSelectDisplayMode(mode)));
+            }
+        }
+
+        private static MenuDefinition CreateChoiceMenu(string name, string text, string icon, string group, ICommand command) =>
+            new MenuDefinition(name, text, icon: icon, group: group)
+            {
+                CommandDefinition = new CommandDefinition(name, command, NoShortcut)
+            };
+
+        // The current mode is disabled, and so is a mode the selector does not hold.
+        private bool CanSelectRouteMode(RouteMode mode) =>
+            Model.RouteMode != mode
+            && RouteMode.Items.Any(i => i.Value == mode);
+
+        private void SelectRouteMode(RouteMode mode)
+        {
+            // Going through the selector keeps it in step with the model, as an edit in the
+            // property list does.
+            var item = RouteMode.Items.FirstOrDefault(i => i.Value == mode);
+            if (item != null)
+                RouteMode.SelectedItem = item;
+        }
+
+        private bool CanSelectDisplayMode(DisplayMode mode) =>
+            Model.DisplayMode != mode
+            && DisplayModeApplicable()
+            && DisplayModeSelectable(mode)
+            && DisplayMode.Items.Any(i => i.Value == mode);
+
+        private void SelectDisplayMode(DisplayMode mode)
+        {
+            var item = DisplayMode.Items.FirstOrDefault(i => i.Value == mode);
+            if (item != null)
+                DisplayMode.SelectedItem = item;
         }
 
         private void Model_SettersChanged(object sender, NotifyCollectionChangedEventArgs e)
